A product grid starts with every child at zero, and the class only judges the split afterwards: someone has to type each quantity until nothing is pending. For a large total over many children that is slow arithmetic that invites mistakes.

We want the grid to do that work on request: share what is pending evenly among the children still without a quantity, give the whole remainder to one chosen child, or clear everything. Typed quantities must survive the even split, a whole pending quantity must stay in whole units, and the sum must match the total exactly. Existing validation results and messages stay as they are.

The class today loads a parent's children and then only judges what somebody else has typed. The comment on Quantidade says each child starts at zero because Carregar never sets it, and the header says the caller sets each one. Between those two moments the class offers no help, so every split is manual arithmetic, even when the user simply wants the same amount in each child.

Take a total of 10 with four children, all at zero. Under the present lines, Conferir gets through its first checks, finds 10 pending and answers "Ainda falta distribuir 10 entre os produtos da grade." That is accurate, but the user still has to work out that 10 does not divide by four and choose who gets the extra units. With the new method the same grid becomes 3, 3, 2 and 2, and Conferir then returns null.

The first decision is where this belongs. The desdobramento screen calls Conferir and binds its grid to Filhos, and the sales document code calls Conferir and then loops over Distribuidos. The arithmetic could sit in the screen, but the total, the children and the pending quantity all live here, and so does the rule for what counts as a complete split. Putting it in the class keeps the rule and the arithmetic that satisfies it together, and any other screen can use it.

The second decision is which children receive something. Spreading the total over everyone would overwrite what the user typed, which is the worst surprise a helper button could cause. I treat zero as "not informed yet" and fill only those children. With a total of 10, a first child already at 4 and two others at zero, the pending 6 becomes 3 and 3, and the 4 stays. The comment on Quantidade has to say this, because zero now carries a meaning it did not have before.

The third decision is rounding. A plain division of 10 by three gives 3.333 repeating, which makes no sense for pieces and does not add back to 10 either. I use a step instead: 1 when the pending quantity is whole, 0.0001 otherwise. Each child gets the largest multiple of the step that fits an equal share, and what is left goes out one step at a time from the first child in the list. So 10 over three is 4, 3 and 3.

I base the step on the pending quantity, not on the unit of the product. The unit is free text from the database as far as this class is concerned, and I would be guessing which units accept fractions. A whole pending quantity staying whole is predictable for any unit, and somebody who wants 3.5 in a child can still type it. The fractional step of 0.0001 matches the four decimals of the format used in the messages, so an ordinary fractional share is never finer than what the user can read.

The fractional case needs a check by hand. With 2.5 pending over three children, the step times three is 0.0003, 2.5 divided by that floors to 8333, and the share is 0.8333. Three shares make 2.4999, leaving 0.0001, so the result is 0.8334, 0.8333 and 0.8333, which adds to exactly 2.5. Decimal arithmetic keeps this exact, which double would not.

There is a corner where the pending quantity has more than four decimals. The leftover is then not a multiple of the step, so handing out full steps would overshoot. Taking the smaller of the step and what remains solves it: the last child to receive an extra gets the tiny rest, and the sum still closes. The leftover is always smaller than one step per child, so the loop always consumes it.

If there are more empty children than whole units, some stay at zero: 2 pending over three children gives 1, 1 and 0. I think that is right, since Distribuidos keeps only children with a quantity greater than zero, and the sales code then simply passes over the third one.

An even split is impossible when every child already has a quantity and something is still missing. Raising typed values silently would break the promise above, so the method returns an informative exception and changes nothing. That situation calls for the other operation, where the user picks one child and it takes everything pending on top of what it has. With 4 and 5 typed out of 10, completing the second makes it 6. Completar refuses a child that is not in Filhos, because adding to a stray object would report success while the grid stayed incomplete. Limpar puts every child back to zero so that a split can be started over.

Both filling operations need a sane starting point: a positive total, no negative child and nothing over the total. Conferir already tests exactly those three before it looks at what is missing. Calling Conferir itself does not work, because an incomplete split is precisely the case these methods exist for. Copying the checks would leave the texts in several places to drift apart. I therefore move the first three into the private Conferir_Limites, and Conferir calls it and then applies the check for what is still missing.

That keeps the order and wording of Conferir for its present callers. A total of 10 with children at 4 and 7 still gives the message about passing the total, and a short split still gives the "Ainda falta distribuir" text with the same format. The comment listing the order of the checks has to move with them and stop claiming the fourth, which now sits in Conferir.

I return Exception rather than throwing, as Conferir does, so the screens can treat the result the way they already treat a validation message. I also add no public property to Filho: the screen binds the list directly, and a new property could probably surface as an extra grid column. After calling any of these methods the screen has to refresh its grid and its distributed and pending fields; wiring the buttons is separate work there.

Tests should pin 10 over four, 10 over three with one child typed, 2.5 over three, 2 over three, and a pending quantity with five decimals, each time asserting that Quantidade_Pendente ends at zero and typed values are untouched. They should also cover the refusals: every child filled with something missing, an excess such as 4 and 7 out of 10, a negative child, and a child from another grid, asserting that no quantity moves. A complete split passed through Distribuir_Pendente should return null and change nothing. Finally, the Conferir messages deserve a case each, because the checks behind them change place.

@@ -1,9 +1,11 @@
 /*
  * Builds the grid of a parent product from a stored procedure and checks how a total quantity is
  * split among its active child products. Carregar is the only way to get an instance. The caller
- * then sets each Filho's Quantidade, calls Conferir to validate the split and calls Distribuidos
- * to keep the children that received a quantity. The distributed and pending quantities are
- * recomputed from the children on every read, so they follow each change.
+ * then sets each Filho's Quantidade, by hand or with the help of Distribuir_Pendente (even split
+ * among the children still at zero), Completar (one child takes all that is pending) and Limpar
+ * (back to zero). After that it calls Conferir to validate the split and Distribuidos to keep the
+ * children that received a quantity. The distributed and pending quantities are recomputed from
+ * the children on every read, so they follow each change.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -18,10 +20,19 @@
 {
     /// <summary>
     /// Monta a grade de um produto PAI de grade — os produtos ativos ligados a ele —
-    /// para informar em cada um a quantidade que compõe o total.
+    /// para informar em cada um a quantidade que compõe o total, digitada ou repartida
+    /// automaticamente.
     /// </summary>
     public class Produto_Grade
     {
+        /// <summary>
+        /// Steps used by the automatic split. A whole pending quantity is shared in whole units;
+        /// any other is shared in steps of four decimal places, the same precision shown in the
+        /// messages.
+        /// </summary>
+        private const decimal Passo_Inteiro = 1m;
+        private const decimal Passo_Fracionado = 0.0001m;
+
         public string Pai_ID { get; private set; } = string.Empty;
         public string Pai_Codigo { get; private set; } = string.Empty;
         public string Pai_Descricao { get; private set; } = string.Empty;
@@ -43,7 +54,8 @@
             public string Descricao { get; set; } = string.Empty;
             public string Unidade { get; set; } = string.Empty;
             /// <summary>
-            /// Starts at zero for every child, since Carregar never sets it.
+            /// Starts at zero for every child, since Carregar never sets it. Zero means that no
+            /// quantity was informed yet, so Distribuir_Pendente fills only the children at zero.
             /// </summary>
             public decimal Quantidade { get; set; }
         }
@@ -140,10 +152,26 @@
         /// <summary>Confere se o total foi distribuído inteiro entre os produtos da grade.</summary>
         public Exception Conferir()
         {
+            // Too little distributed is checked last, after everything Conferir_Limites rejects.
+            Exception excecao = Conferir_Limites();
+            if (excecao != null) { return excecao; }
+
+            if (Quantidade_Pendente > 0)
+            {
+                return new MensagemInformativa_Exception($"Ainda falta distribuir {Quantidade_Pendente:#,##0.####} entre os produtos da grade.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Confere o que já está errado na grade, sem exigir que o total esteja todo distribuído.
+        /// </summary>
+        private Exception Conferir_Limites()
+        {
             // Checks run in order, and the first failure is returned: missing total, negative
-            // child, too much distributed, too little distributed. For example, a total of 10 with
-            // children at 4 and 7 gives a pending quantity of -1, which returns the message about
-            // exceeding the total.
+            // child, too much distributed. For example, a total of 10 with children at 4 and 7
+            // gives a pending quantity of -1, which returns the message about exceeding the total.
             if (Quantidade_Total <= 0)
             {
                 return new MensagemInformativa_Exception("Informe a quantidade a distribuir na grade.");
@@ -156,12 +184,69 @@
             {
                 return new MensagemInformativa_Exception($"A quantidade distribuída ({Quantidade_Distribuida:#,##0.####}) passa do total ({Quantidade_Total:#,##0.####}).");
             }
-            if (Quantidade_Pendente > 0)
-            {
-                return new MensagemInformativa_Exception($"Ainda falta distribuir {Quantidade_Pendente:#,##0.####} entre os produtos da grade.");
-            }
-
-            return null;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reparte o que falta em partes iguais entre os produtos da grade ainda sem quantidade.
+        /// As quantidades já informadas não mudam.
+        /// </summary>
+        public Exception Distribuir_Pendente()
+        {
+            Exception excecao = Conferir_Limites();
+            if (excecao != null) { return excecao; }
+
+            decimal dPendente = Quantidade_Pendente;
+            if (dPendente == 0) { return null; }
+
+            List<Filho> semQuantidade = Filhos.Where(f => f.Quantidade == 0).ToList();
+            if (semQuantidade.Count == 0)
+            {
+                return new MensagemInformativa_Exception($"Todos os produtos da grade já têm quantidade e ainda falta distribuir {dPendente:#,##0.####}. Escolha o produto que recebe o restante.");
+            }
+
+            // Every child gets the same share, rounded down to the step. What is left is handed
+            // out one step at a time from the first child on, so the sum always closes. For
+            // example, 10 among three children gives 4, 3 and 3.
+            decimal dPasso = decimal.Truncate(dPendente) == dPendente ? Passo_Inteiro : Passo_Fracionado;
+            decimal dCota = decimal.Floor(dPendente / (dPasso * semQuantidade.Count)) * dPasso;
+            decimal dSobra = dPendente - dCota * semQuantidade.Count;
+
+            foreach (Filho filho in semQuantidade)
+            {
+                // The last extra can be smaller than the step when the pending quantity has more
+                // than four decimal places.
+                decimal dExtra = Math.Min(dPasso, dSobra);
+                filho.Quantidade = dCota + dExtra;
+                dSobra -= dExtra;
+            }
+
+            return null;
+        }
+
+        /// <summary>Soma em um produto da grade tudo o que ainda falta distribuir.</summary>
+        public Exception Completar(Filho filho)
+        {
+            if (!Filhos.Contains(filho))
+            {
+                return new MensagemInformativa_Exception("O produto informado não faz parte da grade.");
+            }
+
+            Exception excecao = Conferir_Limites();
+            if (excecao != null) { return excecao; }
+
+            filho.Quantidade += Quantidade_Pendente;
+            return null;
+        }
+
+        /// <summary>Zera a quantidade de todos os produtos da grade.</summary>
+        public void Limpar()
+        {
+            foreach (Filho filho in Filhos)
+            {
+                filho.Quantidade = 0;
+            }
         }
 
         /// <summary>Itens da grade que ficaram com quantidade maior que zero.</summary>
